The service for the rateio of outgoing notas fiscais exposes notes, items, rateios and rateio items as separate entity sets, yet every read or write needs its own HTTP request. Clients working on one rateio have to make many round trips. Let them send several operations in a single OData $batch request under the existing prefix, with explicit limits on how large a batch may be. Existing URLs, entity sets and single requests must keep working as now.

Start maps one OData route through MapODataServiceRoute, passing a name, a prefix, the model, a path handler and the routing conventions. It passes no batch handler, so nothing under this prefix can take a multipart batch apart and run its pieces. That is a real gap for this service. Its model splits one business document over several sets, such as LnfNotaFiscalSaida for the note and LnfNotaFiscalRateio and LnfNotaFiscalItemRateio for the apportionment, so a client working on a rateio naturally touches several of them in one go.

The library already has what is needed. The same mapping method accepts a batchHandler argument and then maps a second route at the prefix followed by $batch, named after the main route with Batch appended. I prefer that to a separate hand-made route or controller, because the library ties the handler to the OData route name and the model stays the one GetEdmModel returns. DefaultODataBatchHandler suits this better than the unbuffered variant: it reads the whole batch before running anything, so a malformed batch or one over the limits is turned away before any of its operations has taken effect.

The handler needs an HttpServer to send the inner requests through. GlobalConfiguration.DefaultServer is the right one, since the route is registered on GlobalConfiguration.Configuration and that server is built on the same configuration. Each inner request therefore goes through the same routing and message handlers as one sent alone. Its pipeline is only initialised when the first request arrives, so touching it during startup does not freeze settings that are applied afterwards.

I want the limits written down here instead of inherited from the library defaults, because one batch can now cause a lot of work. I choose 50 top-level parts, where a part is a query or a whole change set, and 500 operations inside one change set. The second is deliberately larger: the item-level sets mean one document can produce many writes that belong together, while a client rarely needs dozens of unrelated parts.

Take a POST to $batch under the prefix holding a GET of LnfNotaFiscalSaida and a change set with three writes to LnfNotaFiscalItemRateio. Today no handler splits it, and it most likely ends as a not-found response. With the handler it counts as two parts, well inside the limit of 50, and the reply carries the result of the query and those of the writes. A batch of 51 separate GETs is refused while it is being read. A plain GET of LnfNotaFiscalSaida still matches the route as before, as the name, prefix, model, path handler and conventions passed are unchanged.

One thing must not be oversold: the default handler runs the operations of a change set in order and stops at the first failure, but it opens no transaction. Earlier writes in that set stay unless the controllers share one, which still has to be checked, so I say so in a comment. Tests should pin a mixed batch, a batch of exactly 50 parts and one of 51, a change set on either side of 500, and an ordinary request to each set. The header comment also has to mention the new endpoint.

@@ -3,8 +3,10 @@
  * prefix BeltaroAdmNfRateioNotaFiscalSaidaOData. The set names match some in the NotaFiscalSaida
  * service, but they bind to this namespace's types in a separate model and route, so requests are
  * told apart by prefix. Start puts the containment convention first, builds the model once through
- * GetEdmModel and registers the route.
+ * GetEdmModel and registers the route, together with a $batch endpoint under the same prefix that
+ * lets a client send several reads and writes of these sets in one HTTP request.
  */
+using System.Web.Http.OData.Batch;
 using System.Web.Http.OData.Builder;
 using System.Web.Http;
 using System.Web.Http.OData.Extensions;
@@ -31,9 +33,30 @@
                 routePrefix: "BeltaroAdmNfRateioNotaFiscalSaidaOData",
                 model: GetEdmModel(),
                 pathHandler: new DefaultODataPathHandler(),
-                routingConventions: routingConventions
+                routingConventions: routingConventions,
+                // Also maps <routePrefix>/$batch, as a second route named <routeName>Batch.
+                batchHandler: CreateBatchHandler()
                 );
             #endregion
+        }
+
+        private static ODataBatchHandler CreateBatchHandler()
+        {
+            // The inner requests go through the default server, which uses the configuration the route
+            // is registered on, so each one is routed and handled like a request sent on its own.
+            // The whole batch is read before its first operation runs.
+            var batchHandler = new DefaultODataBatchHandler(GlobalConfiguration.DefaultServer);
+
+            // A part is a single query or a whole change set.
+            batchHandler.MessageQuotas.MaxPartsPerBatch = 50;
+
+            // Larger than the limit above, because one document can have many items and rateio items
+            // whose writes belong in the same change set.
+            batchHandler.MessageQuotas.MaxOperationsPerChangeset = 500;
+
+            // The handler stops a change set at its first failed operation but opens no transaction:
+            // undoing the operations that came before it is up to the controllers.
+            return batchHandler;
         }
 
         private static IEdmModel GetEdmModel()
